Locking the menu wizards through the management hub has no effect. LockAllWizardExceptOne and UnlockAllWizard run without error, yet no panel or wizard ever stops reacting to input, so a caller that wants one dialog to be the only live one still leaves everything around it clickable.

Locking should reach every panel and wizard assigned to the hub, plus the current one, except the one named. A second lock with a different exception should leave that new exception usable. Unlocking should release only what the hub itself locked. Unassigned or destroyed wizards must not cause errors.

Both lock methods walk ALlWizards, and that list is the whole problem. It is created empty right above them and nothing puts anything into it. It has no access modifier, so it is private to the class and no outside code can fill it either. LockAllWizardExceptOne therefore compares its argument with nothing, and UnlockAllWizard has nothing to unlock. Neither fails, which is why the fault is easy to miss: the call looks right at the call site and simply does nothing.

The information the list needs already sits in the same class. The hub has a public field for each panel and wizard, from the top bar down to the error and info dialogs. What is missing is the step that turns those fields into the list, so that is where the fix belongs, and the signatures of the two public methods can stay as they are.

The first question is when to fill the list. Awake is the obvious moment, but it is too early in one real case. The scene setup code creates the root object and then calls AddComponent for the hub, and Unity runs Awake inside AddComponent when the object is active. The fields are probably assigned after that, so a list built in Awake would hold only nulls, and the bug would survive in a less obvious form.

Start would be later, but then a lock requested before Start runs would again find nothing. I prefer to rebuild the list at the beginning of each lock. There are eighteen fields plus the current wizard, locking is a rare user-driven action, and the result always reflects what the hub holds at that moment. It also removes any question of a stale list when a field is reassigned later.

Collecting has to tolerate fields that hold nothing. The purchase wizards come in an ip5 and an ipad set, and a given scene may well fill only one of them. A null entry would throw on the first Lock_AllUIEvents call, so empty fields are skipped. Two fields may also point at the same object, so the collector refuses duplicates; otherwise one wizard would be visited twice.

The current wizard deserves its own mention. SwitchCurrentWizard takes any JS_UIControl, not only one of those in the fields, so the wizard on screen could be one that no field knows about. That is the very wizard a caller would most want to freeze. Collecting it last covers this case, and when it is one of the known wizards, as the ranking wizard usually is, the duplicate check makes the extra step harmless.

Once the list has content, a second weakness becomes live. UnlockAllWizard as written would unlock every member of the list, including the wizard that was the exception and was never locked by the hub. Wizards open children over one another, and the base class probably locks a parent while its child is open. A blanket unlock could then wake a parent underneath an open dialog. So I remember which wizards the hub has locked and release exactly those.

That record also settles what a repeated lock means. Suppose a caller locks all but one wizard and then, without unlocking, locks all but another. With only a full list, the new exception would still be locked from the first call, and the method would break its own name. I release the new exception first if the hub holds it, then lock whatever is not held yet. Each wizard gets one lock and one matching unlock, which is right whether Lock_AllUIEvents keeps a flag or a counter.

Take a hub with Ranking_wizard, Message_Wizard and Info_wizard assigned, everything else empty, and the ranking wizard current. Calling LockAllWizardExceptOne with Info_wizard today iterates over zero entries and locks nothing. With the new lines the list becomes those three, the ranking and message wizards are locked, and the info wizard is left alone. UnlockAllWizard then releases those two and forgets them, and does not touch the info wizard.

Now continue from the locked state and call the method again with Message_Wizard as the exception. The message wizard is in the record, so it is taken out and unlocked. The ranking wizard is already held and is not locked a second time. The info wizard is not held, so it is locked now. A final UnlockAllWizard releases ranking and info, and a further call after that finds an empty record and does nothing.

Passing null keeps its documented meaning: every wizard is locked. The guard on the exception means there is no attempt to release a null, and since the collected list contains no nulls, the comparison never excludes anything. A destroyed exception compares equal to null in Unity and so behaves the same way. A wizard destroyed while locked is still in the record, which is why the unlock loop checks each entry before calling it and then clears the record as a whole.

One limit remains. If some other code unlocks a wizard while the hub still has it on record, a repeated lock will not lock it again until UnlockAllWizard has run. The alternative is to lock unconditionally each time, which would leave a wizard stuck if the base class counts its locks. I take the balanced pairing as the safer choice, but how Lock_AllUIEvents behaves when called twice still has to be checked in the base class.

The comments have to follow. The summary on the lock method explains null in terms of a list that is in fact empty, so it should describe what is covered and what a second call does. Since the collector names each field by hand, a wizard field introduced later would be silently missed, and a short remark beside the fields warns about that. I considered reflection over the fields to avoid the manual list, but it is heavier and more obscure than the rest of this class. The opening description of the hub also gains a sentence on locking.

A test should use a JS_UIControl double that counts lock and unlock calls. It should assign fields only after the component exists, then pin that all but the exception are locked once, that empty and doubled fields are harmless, that switching the exception releases the new one, and that unlocking leaves a never-locked wizard at zero unlock calls. A wizard made current without being in any field belongs there too, as does one destroyed between lock and unlock.

@@ -3,7 +3,8 @@
  * exposing itself through a lazily found singleton. It tracks one current wizard, which is closed
  * whenever another is switched in. Awake registers the singleton before Start opens the ranking
  * wizard, starts the menu music and adjusts the top bar and heart purchase buttons. Escape leaves
- * for the stage selection scene.
+ * for the stage selection scene. The hub can also lock the UI events of all its panels and wizards
+ * but one, and later releases exactly those it has locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public GameObject Mail_btn;
 	public GameObject MailNew_Sprite;
 	
+	// Every panel and wizard field below must also be named in CollectAllWizards, otherwise
+	// LockAllWizardExceptOne does not reach it.
 	public JS_UIControl TopBarPanel_wizard;
 	public JS_UIControl RightSidePanel_wizard;
 	public JS_UIControl HeartPanel_wizard; 
@@ -43,6 +46,12 @@
 	/// Changed only by SwitchCurrentWizard; it is the wizard the next switch will close.
 	/// </summary>
 	private JS_UIControl _CurrentActiveWizard;
+	
+	/// <summary>
+	/// The wizards that LockAllWizardExceptOne has locked and that are still to be released. Each
+	/// one is in here once, so every lock is matched by a single unlock.
+	/// </summary>
+	private List<JS_UIControl> _LockedWizards = new List<JS_UIControl>();
 	#endregion
 	#region ime
 	[SerializeField] bool _KeepOnLoad = false;
@@ -121,26 +130,49 @@
 		
 	}
 	
+	// Filled by CollectAllWizards at the start of every lock.
 	List<JS_UIControl> ALlWizards = new List<JS_UIControl>();
 	/// <summary>
-	/// Passing null locks every wizard in ALlWizards, since none equals it.
+	/// Locks every assigned panel and wizard, and the current wizard, except the given one. Passing
+	/// null locks them all, since none equals it.
+	/// It may be called again while a lock is in force: the new exception is released, and a wizard
+	/// that is already locked from here is not locked twice.
 	/// </summary>
 	public void LockAllWizardExceptOne(JS_UIControl except)
 	{
+		CollectAllWizards();
+		
+		// An earlier call may have locked the wizard that has to stay usable now.
+		if(except != null && _LockedWizards.Remove(except))
+		{
+			except.Unlock_AllUIEvents();
+		}
+		
 		foreach (JS_UIControl wiz in ALlWizards) 
 		{
-			if(except != wiz)
+			if(except != wiz && !_LockedWizards.Contains(wiz))
 			{
 				wiz.Lock_AllUIEvents();	
-			}
-		}
-	}
+				_LockedWizards.Add(wiz);
+			}
+		}
+	}
+	/// <summary>
+	/// Releases the wizards locked by LockAllWizardExceptOne and no others, so a wizard that was
+	/// locked for another reason only is left as it is.
+	/// </summary>
 	public void UnlockAllWizard()
 	{
-		foreach (JS_UIControl wiz in ALlWizards) 
-		{
-			wiz.Unlock_AllUIEvents();	
-		}
+		foreach (JS_UIControl wiz in _LockedWizards) 
+		{
+			// A wizard can be destroyed while it is locked.
+			if(wiz != null)
+			{
+				wiz.Unlock_AllUIEvents();	
+			}
+		}
+		
+		_LockedWizards.Clear();
 	}
 	
     protected override void Update()
@@ -162,6 +194,54 @@
     }
     #endregion
 	
+	#region wizard lock
+	/// <summary>
+	/// Rebuilds ALlWizards from the panel and wizard fields. This is done for each lock and not in
+	/// Awake, because the fields can be assigned after Awake when the component is added by code.
+	/// </summary>
+	private void CollectAllWizards()
+	{
+		ALlWizards.Clear();
+		
+		CollectWizard(TopBarPanel_wizard);
+		CollectWizard(RightSidePanel_wizard);
+		CollectWizard(HeartPanel_wizard);
+		CollectWizard(Ranking_wizard);
+		CollectWizard(Message_Wizard);
+		CollectWizard(Transform_Wizard);
+		CollectWizard(Redeem_wizard);
+		
+		CollectWizard(LuckyWheel_wizard);
+		CollectWizard(LuckyResult_wizard);
+		CollectWizard(Setting_wizard);
+		
+		CollectWizard(IAP_BuyCoin_ip5_wizard);
+		CollectWizard(IAP_BuyEgg_ip5_wizard);
+		CollectWizard(IAP_BuyHeart_ip5_wizard);
+		
+		CollectWizard(IAP_BuyCoin_ipad_wizard);
+		CollectWizard(IAP_BuyEgg_ipad_wizard);
+		CollectWizard(IAP_BuyHeart_ipad_wizard);
+		
+		CollectWizard(Error_wizard);
+		CollectWizard(Info_wizard);
+		
+		// The current wizard may be one that none of the fields holds.
+		CollectWizard(_CurrentActiveWizard);
+	}
+	
+	/// <summary>
+	/// Skips fields that are not assigned and wizards that are already collected.
+	/// </summary>
+	private void CollectWizard(JS_UIControl wizard)
+	{
+		if(wizard != null && !ALlWizards.Contains(wizard))
+		{
+			ALlWizards.Add(wizard);
+		}
+	}
+	#endregion
+	
 	#region system messages
 	private void _Awake()
 	{
